The picture properties are read and written by two methods that each spell out the storage format on their own. The same key appears as hexadecimal on one side and as decimal on the other, the margin factor is repeated for every margin, and the border codes are listed twice. A mistake on one side would compile and silently lose a setting when it is read back. Describe each key, factor and code in a single place that both directions use, and remove the repetition between the four margins. Stored values, entry order and skipped defaults must stay exactly as they are.

ReadProperties and WriteProperties are two halves of one mapping, but nothing in the code ties them together. ReadProperties switches on `num & 0x3fff` with labels such as 0x100, 0x108 and 0x13f. WriteProperties adds the same entries under 256, 264 and 319. To see that 0x13f and 319 are the same key, I have to convert one of them by hand. The reading side is not even consistent with itself, because the picture index is `case 260` among hexadecimal neighbours.

The margins show the repetition most clearly. The factor 16.16f stands in four divisions on the reading side and in four multiplications on the writing side. The writing side also repeats a whole block four times: test whether the margin is positive, multiply, round, cast to int, add. Only the key and the field differ between the blocks. A wrong field or key in one of them would look almost right and would still compile.

The border style has the same weakness in another form. ReadProperties uses a nested switch that takes the low byte of the value and turns 4 into Option1, 6 into Option2 and everything else into Option0. WriteProperties starts from 0x60000 and sets 4 or 6 in the low byte. The only link between the two is a comment saying that the byte matches ReadProperties. I want that link to be in the code.

I start with named constants for the eight keys, next to the fields they store. The type of these constants matters. The present code casts every key to ushort before calling `idict.Add`, and IDictionary takes the key as an object, so the cast decides the boxed type. A plain int constant would box as an int, and an int 256 is not equal to a ushort 256 as a dictionary key. I therefore declare the constants as `const ushort`, which makes the casts unnecessary and keeps the boxed type. They also work as case labels, because a constant ushort converts implicitly to the int that the switch uses.

I write the key values in hexadecimal. The mask 0x3fff is hexadecimal and most of the labels already are, so the relation between key and mask is easier to see that way. The conversions are 260 to 0x104, 264 to 0x108, 265 to 0x109 and 319 to 0x13f, and 256 to 259 become 0x100 to 0x103.

For writing margins I add one private static method, WriteMargin, which takes the dictionary, the key and the margin. It holds the `> 0f` test, the multiplication, the rounding and the cast. WriteProperties then has one line per margin, and each line pairs a key with its field. On the reading side a similar method would only wrap a single division, so I leave the division in each case and replace just the literal with the shared MarginFactor.

One input shows that the margins keep their values. With marginLeft at 10, the present lines compute 10 times 16.16, which is 161.6, round it to 162 and store it under ushort 256. WriteMargin receives MarginLeftKey and 10, computes the same product and stores 162 under ushort 0x100, which is the same key. Reading 162 divides by 16.16 and gives about 10.02 before and after. A margin of 0 fails the `> 0f` test in both versions, so no entry is added, and a negative margin is skipped in the same way.

For the border I add a pair of methods, FromBorderValue and ToBorderValue, following the FromFixedPoint and ToFixedPoint pair that scaleY already uses. The codes 4 and 6 become constants that both methods refer to, and 0x60000 becomes BorderFlags. I could have kept the nested switch in place and only named the codes, but then the two directions would still be far apart. As neighbouring methods they can be checked against each other at a glance, and the case in ReadProperties becomes a single assignment.

For Option1 the present lines store 0x60000 with 4 set, which is 0x60004, and ToBorderValue(Option1) returns the same number. Reading 0x60004 masks it with 0xff, gets 4 and gives Option1 on both sides of the change. A stored value with another low byte, say 0x60005, gives Option0 today and still does through the default branch of FromBorderValue.

There is one quiet edge case in the border code. If AlignMode has values beyond the three used here, the present writer stores a plain 0x60000 for them, which then reads back as Option0. ToBorderValue does the same, because neither of its conditions matches and the flags are returned alone. I keep the test against Option0 in WriteProperties, so the default style still produces no entry at all. I do not move that test into ToBorderValue, because whether an entry exists is a separate question from what it contains.

I considered a table of keys with delegates for reading and writing, which would put each property in one row. That is too much machinery here. The picture entry needs the book's image list, scaleY has its own fixed-point conversion, scaleX is an offset from 0.5, and the margins are skipped on a different condition from the scales. Constants and a few small methods remove the duplicated knowledge and leave both methods readable from top to bottom. I leave the two scaleX expressions where they are for the same reason: each occurs once, and only its key was duplicated.

Order needs attention because the dictionary might preserve it and the serializer probably walks through the entries. I keep the sequence as it is: picture index first, then left, top, right and bottom margins, then scaleY, scaleX and the border, with the base entries after them. The comment about a missing image storing 0 stays beside the index entry, and the worked margin example moves to WriteMargin, where the arithmetic now is.

No public or internal member changes. Code elsewhere in the program builds a PictureShape from a workbook and an image, or with null as the image, and calls GetPicture, and neither is touched. Everything I add is private. It remains to be checked that GraphicShape has no accessible member with one of the new names, since that would cause a hiding warning, though not a different result.

A test should fix the stored form and not only the round trip, because a round trip would still pass if both directions changed together. It should set four different margins, both scales away from 0.5 and the border to Option1, then look up each entry with a ushort key and compare the int, for example 162 under 256 for a left margin of 10 and 0x60004 under 319. Distinct margins would expose a swapped pair. A second case with default values should find none of the margin, scale or border entries. A third should read a key with its top bits set, such as 0x4100, and find that the left margin is still filled.

@@ -23,6 +23,25 @@
         private float marginLeft;
         private float marginBottom;
         private float marginTop;
+
+        // Keys in the property dictionary, shared by ReadProperties and WriteProperties. They are
+        // ushort because that is the boxed key type the dictionary holds.
+        private const ushort MarginLeftKey = 0x100;
+        private const ushort MarginTopKey = 0x101;
+        private const ushort MarginRightKey = 0x102;
+        private const ushort MarginBottomKey = 0x103;
+        private const ushort PictureIndexKey = 0x104;
+        private const ushort ScaleYKey = 0x108;
+        private const ushort ScaleXKey = 0x109;
+        private const ushort BorderStyleKey = 0x13f;
+
+        // Margins are stored multiplied by this factor.
+        private const float MarginFactor = 16.16f;
+
+        // A stored border style has these flags set and carries the style's code in its low byte.
+        private const int BorderFlags = 0x60000;
+        private const int BorderCodeOption1 = 4;
+        private const int BorderCodeOption2 = 6;
 
         /// <summary>
         /// A width and height of -1 mean the image's natural size, resolved by the sheet
@@ -200,25 +219,23 @@
                 int num2 = (int)idict[num];
                 switch (num & 0x3fff)
                 {
-                    case 0x100:
-                        // Margins are stored multiplied by 16.16; see WriteProperties for the
-                        // round trip.
-                        this.marginLeft = ((float)num2) / 16.16f;
-                        break;
-
-                    case 0x101:
-                        this.marginTop = ((float)num2) / 16.16f;
-                        break;
-
-                    case 0x102:
-                        this.marginRight = ((float)num2) / 16.16f;
-                        break;
-
-                    case 0x103:
-                        this.marginBottom = ((float)num2) / 16.16f;
-                        break;
-
-                    case 260:
+                    case MarginLeftKey:
+                        this.marginLeft = ((float)num2) / MarginFactor;
+                        break;
+
+                    case MarginTopKey:
+                        this.marginTop = ((float)num2) / MarginFactor;
+                        break;
+
+                    case MarginRightKey:
+                        this.marginRight = ((float)num2) / MarginFactor;
+                        break;
+
+                    case MarginBottomKey:
+                        this.marginBottom = ((float)num2) / MarginFactor;
+                        break;
+
+                    case PictureIndexKey:
                         // The value is a 1-based index into the book's images; 0 or an index past
                         // the end leaves Picture unchanged.
                         if (num2 >= 1 && num2 <= base.GetBook().Images.Count)
@@ -227,32 +244,17 @@
                         }
                         break;
 
-                    case 0x108:
+                    case ScaleYKey:
                         this.scaleY = PictureShape.FromFixedPoint(num2);
                         break;
 
-                    case 0x109:
+                    case ScaleXKey:
                         // Stored as the offset from 0.5 in units of 1/65536.
                         this.scaleX = 0.5f + (((float)num2) / 65536f);
                         break;
 
-                    case 0x13f:
-                        // Only the low byte counts: 4 and 6 select the two non-default styles, and
-                        // any other value gives Option0.
-                        switch (num2 & 0xff)
-                        {
-                            case 4:
-                                this.borderStyle = AlignMode.Option1;
-                                break;
-
-                            case 6:
-                                this.borderStyle = AlignMode.Option2;
-                                break;
-
-                            default:
-                                this.borderStyle = AlignMode.Option0;
-                                break;
-                        }
+                    case BorderStyleKey:
+                        this.borderStyle = PictureShape.FromBorderValue(num2);
                         break;
                 }
             }
@@ -266,41 +268,23 @@
         {
             // IndexOf returns -1 for an image missing from the book, so 0 is written, which
             // ReadProperties ignores.
-            idict.Add((ushort)260, 1 + base.GetBook().Images.IndexOf(this.Picture));
-            if (this.marginLeft > 0f)
-            {
-                // E.g. marginLeft 10 is stored as 161.6 rounded to 162 and reads back as
-                // 162/16.16, about 10.02.
-                idict.Add((ushort)256, (int)Math.Round((double)(this.marginLeft * 16.16f), 0));
-            }
-            if (this.marginTop > 0f)
-            {
-                idict.Add((ushort)257, (int)Math.Round((double)(this.marginTop * 16.16f), 0));
-            }
-            if (this.marginRight > 0f)
-            {
-                idict.Add((ushort)258, (int)Math.Round((double)(this.marginRight * 16.16f), 0));
-            }
-            if (this.marginBottom > 0f)
-            {
-                idict.Add((ushort)259, (int)Math.Round((double)(this.marginBottom * 16.16f), 0));
-            }
+            idict.Add(PictureIndexKey, 1 + base.GetBook().Images.IndexOf(this.Picture));
+            PictureShape.WriteMargin(idict, MarginLeftKey, this.marginLeft);
+            PictureShape.WriteMargin(idict, MarginTopKey, this.marginTop);
+            PictureShape.WriteMargin(idict, MarginRightKey, this.marginRight);
+            PictureShape.WriteMargin(idict, MarginBottomKey, this.marginBottom);
             if (this.scaleY != 0.5f)
             {
-                idict.Add((ushort)264, PictureShape.ToFixedPoint(this.scaleY));
+                idict.Add(ScaleYKey, PictureShape.ToFixedPoint(this.scaleY));
             }
             if (this.scaleX != 0.5)
             {
                 // E.g. scaleX 0.75 is stored as 0.25*65536 = 16384.
-                idict.Add((ushort)265, (int)Math.Round((double)((this.scaleX - 0.5f) * 65536f), 0));
+                idict.Add(ScaleXKey, (int)Math.Round((double)((this.scaleX - 0.5f) * 65536f), 0));
             }
             if (this.borderStyle != AlignMode.Option0)
             {
-                // The low byte carries 4 or 6 to match ReadProperties.
-                int num = 0x60000;
-                if (this.borderStyle == AlignMode.Option1) num |= 4;
-                else if (this.borderStyle == AlignMode.Option2) num |= 6;
-                idict.Add((ushort)319, num);
+                idict.Add(BorderStyleKey, PictureShape.ToBorderValue(this.borderStyle));
             }
             base.WriteProperties(idict);
         }
@@ -327,6 +311,18 @@
         }
 
         /// <summary>
+        /// Adds a margin under the given key and skips non-positive margins. E.g. 10 is stored as
+        /// 161.6 rounded to 162 and reads back as 162/16.16, about 10.02.
+        /// </summary>
+        private static void WriteMargin(IDictionary idict, ushort key, float margin)
+        {
+            if (margin > 0f)
+            {
+                idict.Add(key, (int)Math.Round((double)(margin * MarginFactor), 0));
+            }
+        }
+
+        /// <summary>
         /// Inverse of ToFixedPoint: the value over 65536 maps 1 to 0.5, values above 1 to 0.5 plus
         /// value/131072, and values below 1 to half, e.g. 32768 gives 0.25.
         /// </summary>
@@ -370,5 +366,33 @@
             }
             return (int)Math.Min((double)int.MaxValue, Math.Round((double)(num * 65536f)));
         }
+
+        /// <summary>
+        /// Only the low byte counts: the two border codes select the non-default styles, and any
+        /// other value gives Option0.
+        /// </summary>
+        private static AlignMode FromBorderValue(int val)
+        {
+            switch (val & 0xff)
+            {
+                case BorderCodeOption1:
+                    return AlignMode.Option1;
+                case BorderCodeOption2:
+                    return AlignMode.Option2;
+                default:
+                    return AlignMode.Option0;
+            }
+        }
+
+        /// <summary>
+        /// Inverse of FromBorderValue; a style without a code of its own leaves the low byte 0.
+        /// </summary>
+        private static int ToBorderValue(AlignMode style)
+        {
+            int num = BorderFlags;
+            if (style == AlignMode.Option1) num |= BorderCodeOption1;
+            else if (style == AlignMode.Option2) num |= BorderCodeOption2;
+            return num;
+        }
     }
 }
